The modem test always opens the port at 9600 baud. A modem configured for another speed, such as 115200, gives no usable reply, so the window wrongly reports that no modem is present. Callers should be able to choose the speed before showing the form. Callers that never set it should still test at 9600, and an impossible speed should be rejected when it is assigned.

The Shown handler sets up a fresh SerialPort, opens it and sends ATE0. Only a reply containing OK counts as a modem being present. The speed is the literal 9600 on the line after the port name is assigned, and nothing else can change it. If the modem runs at a different speed, the bytes read back after the 500 ms sleep are garbage or nothing at all. Then found.Contains("OK") is false and the user sees text_test_modem_none, even though the modem is fine and merely configured differently. Every other port setting the caller cares about, the port name and the PIN, already comes in through a write-only property, so the speed is the one gap.

I want a public int property named BaudRate, backed by a protected field next to portName and pinCode that starts at 9600. The hard-coded line becomes port.BaudRate = baudRate. Unlike the two existing properties, it gets a getter as well. A number with a default is something a caller or a test may reasonably want to read back. The string properties are only ever pushed in. Keeping the default in the field initializer means the existing caller, which sets only SelectedPortName and PinCode and then disposes the form, compiles unchanged and gets exactly today's 9600 behaviour. The same holds for the test that just constructs and disposes the form. I am not reading the speed from the executable's config the way Language is read in the constructor. The port name and PIN come from the caller, and the speed belongs with them, probably alongside whatever setting supplies SerialPort_Name.

Validation goes in the setter, and it rejects anything not greater than zero with an ArgumentOutOfRangeException. Without it, a zero would get as far as SerialPort's own BaudRate setter inside the try block. The catch would then swallow it and print its message in the text box, so a programming mistake would look like a modem failure reported to the user. Failing at assignment puts the error where the wrong value is chosen. Positive but unsupported speeds are left for the driver to refuse when the port opens. That still ends up in the existing catch, which is the right place for hardware-side problems.

Take a modem set to 115200. Today the port opens at 9600, the ATE0 reply does not contain OK, and the box shows the "none" text. With BaudRate = 115200 assigned before Show, the port opens at 115200, ATE0 is answered with OK, and the PIN, ATI, COPS and CSCA steps run as usual. With BaudRate left alone, the port still opens at 9600 and the run is identical to today's. Assigning BaudRate = 0 throws immediately in the caller, and the form is never shown with a bad speed.

A test should check that a new form reports 9600 and that assigning 115200 reads back as 115200. It should also check that assigning 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. None of this opens a port, so it can run without hardware, like the existing construct-and-dispose test.

@@ -25,6 +25,11 @@
         /// the try, so the test ends with the exception message.
         /// </summary>
         protected string pinCode;
+        /// <summary>
+        /// Set through BaudRate and read once, when the port is opened. It stays 9600 unless the
+        /// caller chooses another speed.
+        /// </summary>
+        protected int baudRate = 9600;
 
         public TestModemForm()
         {            
@@ -65,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Speed used to open the port, 9600 by default. It must be assigned before the form is
+        /// shown. A value that is not positive is rejected here instead of inside the test.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The baud rate must be positive.");
+                }
+                baudRate = value;
+            }
+        }
+
         private void TestModemForm_Shown(object sender, EventArgs e)
         {
             // All settings are applied before Open, which uses them.
@@ -72,7 +97,7 @@
             try
             {
                 port.PortName = portName;
-                port.BaudRate = 9600;
+                port.BaudRate = baudRate;
                 // The timeouts are in milliseconds. A write that stays blocked longer than 5
                 // seconds throws and ends up in the catch.
                 port.ReadTimeout = 5000;
